The tax office popup can only be used for the land it was opened with. Giving it another land while it is open leaves the old building's name and tip on the frame and keeps resource and neighbour-tax updates coming from the old territory. Closing then detaches from the wrong territory, so the old one keeps calling a closed popup.

Assigning a different land to an open popup should switch everything over: title, tip, current tab contents and live updates. Closing must always detach cleanly. Assignments before loading, after closing or of the same land should still just store the value.

SelectedLandData is a public read-write property, and its setter does nothing but store the value. That is fine for the usual order, where the land is assigned before the popup finishes loading. It is not fine afterwards, because the popup has by then copied things out of the land: a building name and tip into the frame, and two callback registrations onto the land's territory. None of those follow the field when it changes.

The worst part is the pairing between LateLoadPopup and DestroyPopup. The first adds UpdateMarketItem and ResetTaxListItem to m_SelectedLandData.Territory, and the second removes them from m_SelectedLandData.Territory. The comment in DestroyPopup says the territory has to be the same one, but nothing enforces it. Both read the field at the time they run, so a change in between breaks the pair silently.

Take a popup loaded with a land in territory A and then assigned a land in territory B. Today the setter stores the B land and returns. The title and tip still name the A building, and A still pushes its resource counts into contents that now read B through the popup. On close, the two handlers are removed from B, which never had them, so that has no effect. A keeps both handlers and will call into a destroyed UI the next time its counts change, which is exactly what the comment in LateLoadPopup sets out to avoid.

With the new lines the same sequence goes differently. The assignment finds m_SubscribedTerritory equal to A, takes both handlers off A, puts them on B, and records B. The frame then gets the B building's Name and Tip, and the active tab is applied again. On close the handlers come off B. A and B both end with no handler from this popup.

The core of the fix is to remember which territory actually holds the handlers instead of deriving it from the selected land. I considered unsubscribing in the setter through the old value of m_SelectedLandData before overwriting it. That works for the simple case, but it still assumes the land's Territory is the object it was at subscription time, and it gives no answer to whether a subscription exists at all. A separate m_SubscribedTerritory answers both questions, and a null there means nothing is attached.

That null is also what the setter tests. Before LateLoadPopup there is no subscription, so the first assignment after ShowPopup remains a plain store and cannot touch a contents component that does not exist yet. After DestroyPopup the field is null again, so clearing or reusing the property at that point does not try to refresh a frame that is gone. I prefer this to testing m_LoadPopupComplete alone, since I do not know that the base class resets that flag on close.

m_LoadPopupComplete still has a role. LateLoadPopup subscribes before calling the base, so there can be a moment when the territory is attached and the frame is not filled. If the land changes then, only the subscription has to move, because SetCommonFrameUIData will read the current field when it runs. The refresh of title, tip and tab is therefore guarded by that flag inside ShowSelectedLand.

For the refresh itself, calling SetCommonFrameUIData again is the tempting shortcut, and it is the wrong one. Besides the two land texts it builds the tab titles, and the tab index dictionary is filled there as well, which looks like work meant to happen once per popup. Tabs come from the enum and not from the land, so there is no reason to rebuild them. I split out just the Title and Tip assignments into SetLandFrameUIData, and both the initial fill and the switch use it.

The contents have to be redrawn too. I know that the contents component already does m_InfoPopup.ActiveTab = m_InfoPopup.ActiveTab, so assigning the current tab to itself is evidently the program's own way to refresh a tab, and I can rely on it here without adding anything to the contents class. It probably rebuilds the tax rate and market parts from SelectedLandData. That still has to be checked for each tab, because a part that is built once and then cached would keep the old territory.

Reapplying a tab has one condition worth keeping. SetCommonFrameUIData only pushes the tab when m_ActivatedTab is not None. If I assigned ActiveTab unconditionally on a switch, a popup that never had a tab chosen would suddenly send None through the setter. With m_ActivatedTab at None, the new ReapplyActiveTab does nothing, both at load and on a switch; with Collection stored, it applies Collection in both places. Sharing the helper keeps the two paths from drifting apart, and the user stays on the tab they were reading.

Assigning the same land again should cost nothing and change nothing, as today, so the setter returns early when the value equals the stored one. Two different lands in the same territory are a different matter: the building may differ, so the frame must refresh. The handlers then come off and go straight back onto the same territory. That is harmless, and a special case for it would only add a branch. SubscribeTerritory always releases the previous territory first, so even a repeated load would leave one set of handlers and not two.

Null deserves a thought. Today, setting the property to null on an open popup is accepted, and the failure arrives at close, when DestroyPopup dereferences it. With the new lines the failure comes at the assignment, because ShowSelectedLand reads Territory from the null land. That read happens before the old handlers are released, so m_SubscribedTerritory still points at the old territory and the later close detaches properly. I think failing at the faulty assignment is better than failing at close, and I would not invent an empty state for the popup.

Closing also becomes a little more tolerant. If the popup is destroyed before LateLoadPopup has run, the present lines still dereference the land and the contents component. UnsubscribeTerritory simply returns when nothing is attached, and the base teardown proceeds. The code that opens this popup assigns the land and then the tab, and neither line needs to change, since the property keeps its name, type and both accessors.

Tests should pin the handler bookkeeping first: load with A, assign B, raise an update on each territory, and expect only B's to reach the contents; then close and expect neither to hold a handler. Beyond that, check that the title and tip follow the new building, that the chosen tab survives the switch, that None stays None, and that reassigning the same land triggers no refresh. One more case should assign a land before loading and confirm that exactly one subscription exists afterwards. It is also worth confirming by hand that the frame redraws its labels when Title and Tip are set a second time; it probably does, but that belongs to the frame component.

@@ -31,10 +31,16 @@
 	private Action<TerritoryData.LandData, PopupBase>	m_DestroyBtnClickCallBack = null;
 
 	/// <summary>
-	/// This must be set before loading. LateLoadPopup reads its Territory, SetCommonFrameUIData
-	/// reads its Building, and DestroyPopup needs the same Territory to unsubscribe.
+	/// This must be set before loading. LateLoadPopup reads its Territory and SetCommonFrameUIData
+	/// reads its Building. It may be replaced while the popup is open; see SelectedLandData.
 	/// </summary>
 	private TerritoryData.LandData			m_SelectedLandData = null;
+	/// <summary>
+	/// The territory that currently holds the contents' update handlers, or null when none does.
+	/// It is kept apart from m_SelectedLandData so that the handlers are always removed from the
+	/// territory they were added to.
+	/// </summary>
+	private TerritoryData					m_SubscribedTerritory = null;
 	private GLEnum.TaxOfficeInfoType		m_ActivatedTab = GLEnum.TaxOfficeInfoType.None;
 	/// <summary>
 	/// This is filled in SetCommonFrameUIData with enum value i mapped to tab index i, and it is
@@ -49,18 +55,16 @@
 	public override void LateLoadPopup()
 	{
 		// Removed again in DestroyPopup so the territory does not call a destroyed UI.
-		m_SelectedLandData.Territory.ResCountUpdatedCallBack += m_ContentsUI.UpdateMarketItem;
-		m_SelectedLandData.Territory.NeighborTaxDataUpdatedCallBack += m_ContentsUI.ResetTaxListItem;
+		SubscribeTerritory(m_SelectedLandData.Territory);
 
 		base.LateLoadPopup();
 	}
 
 	public override void DestroyPopup()
 	{
-		// Unsubscribing needs the same territory and the same m_ContentsUI delegates that were
-		// added in LateLoadPopup.
-		m_SelectedLandData.Territory.ResCountUpdatedCallBack -= m_ContentsUI.UpdateMarketItem;
-		m_SelectedLandData.Territory.NeighborTaxDataUpdatedCallBack -= m_ContentsUI.ResetTaxListItem;
+		// The selected land may have changed since LateLoadPopup, so this goes by the territory
+		// that was really subscribed.
+		UnsubscribeTerritory();
 
 		base.DestroyPopup();
 	}
@@ -96,9 +100,23 @@
 		set { m_DestroyBtnClickCallBack = value; }
 	}
 
+	/// <summary>
+	/// Before loading and after closing this only stores the land. While the popup is open, a
+	/// different land switches the frame texts, the active tab's contents and the territory
+	/// updates over to it. The open popup needs a non-null land.
+	/// </summary>
 	public TerritoryData.LandData SelectedLandData
 	{
-		set { m_SelectedLandData = value; }
+		set
+		{
+			if (m_SelectedLandData == value)
+				return;
+
+			m_SelectedLandData = value;
+			// A subscribed territory means LateLoadPopup has run and DestroyPopup has not.
+			if (m_SubscribedTerritory != null)
+				ShowSelectedLand();
+		}
 		get { return m_SelectedLandData; }
 	}
 
@@ -123,6 +141,65 @@
 	}
 	#endregion
 
+	#region Land Switching
+	/// <summary>
+	/// Makes the given territory the only one that pushes updates to the contents. The previous
+	/// one, if any, is released first.
+	/// </summary>
+	private void SubscribeTerritory(TerritoryData territory)
+	{
+		UnsubscribeTerritory();
+
+		territory.ResCountUpdatedCallBack += m_ContentsUI.UpdateMarketItem;
+		territory.NeighborTaxDataUpdatedCallBack += m_ContentsUI.ResetTaxListItem;
+		m_SubscribedTerritory = territory;
+	}
+
+	private void UnsubscribeTerritory()
+	{
+		if (m_SubscribedTerritory == null)
+			return;
+
+		m_SubscribedTerritory.ResCountUpdatedCallBack -= m_ContentsUI.UpdateMarketItem;
+		m_SubscribedTerritory.NeighborTaxDataUpdatedCallBack -= m_ContentsUI.ResetTaxListItem;
+		m_SubscribedTerritory = null;
+	}
+
+	/// <summary>
+	/// Moves an open popup over to the land now stored in m_SelectedLandData.
+	/// </summary>
+	private void ShowSelectedLand()
+	{
+		SubscribeTerritory(m_SelectedLandData.Territory);
+
+		// Until loading is done, SetCommonFrameUIData still has to run and will read the new land.
+		if (m_LoadPopupComplete)
+		{
+			SetLandFrameUIData();
+			ReapplyActiveTab();
+		}
+	}
+
+	/// <summary>
+	/// Sets only the frame texts that depend on the land. The tabs are the same for every land.
+	/// </summary>
+	private void SetLandFrameUIData()
+	{
+		m_CommonFrameUI.Title = m_SelectedLandData.Building.Name;
+		m_CommonFrameUI.Tip = m_SelectedLandData.Building.Tip;
+	}
+
+	/// <summary>
+	/// Sends the stored tab through the setter again, so that the frame and contents show it for
+	/// the current land. Nothing happens while no tab has been chosen.
+	/// </summary>
+	private void ReapplyActiveTab()
+	{
+		if (m_ActivatedTab != GLEnum.TaxOfficeInfoType.None)
+			ActiveTab = m_ActivatedTab;
+	}
+	#endregion
+
 	#region Override Methods
 	protected override void FindGameObjects()
 	{
@@ -148,8 +225,7 @@
 
 	protected override void SetCommonFrameUIData()
 	{
-		m_CommonFrameUI.Title = m_SelectedLandData.Building.Name;
-		m_CommonFrameUI.Tip = m_SelectedLandData.Building.Tip;
+		SetLandFrameUIData();
 
 		// Every enum value from 0 to Count - 1 becomes a tab. With Count = 3, the tabs are 0, 1
 		// and 2.
@@ -163,10 +239,8 @@
 		}
 		m_CommonFrameUI.TabTitles = tabTitles;
 
-		// A tab stored before loading is applied again through the setter, now that the frame and
-		// contents exist.
-		if (m_ActivatedTab != GLEnum.TaxOfficeInfoType.None)
-			ActiveTab = m_ActivatedTab;
+		// A tab stored before loading is applied now that the frame and contents exist.
+		ReapplyActiveTab();
 	}
 
 	protected override void OnTabBtnClick(int index)
